The X-brace joint model spells out the same per-brace work several times. Construction repeats one identical statement for each brace, and the two yes/no properties, AreSymmetricFlangesMembers and ValidBracesRotation, each wrap a single condition in a long nested block. One uses an indexed loop and the other a foreach, although both ask whether every present brace passes a test. Please reduce this repetition so each rule is stated once and is easy to compare with its neighbour. Behaviour must stay the same, including skipping empty slots, and so must the public members.

The constructor fills m_braces with four statements that differ only in the index, 0 to 3. Each one passes LoadsData.LoadsCount and connectionDatabase to new Brace. Nothing distinguishes one slot from another, so anyone who changes how a brace is built has to make the same change four times, and a slip in one of them is easy to overlook. That is the first piece of repetition worth removing.

The second is in the two properties. AreSymmetricFlangesMembers walks the array by index, tests each slot for null, then tests SymmetricFlangesMember, and returns false on the first failure or true at the end. ValidBracesRotation does exactly this with ValidRotation, but through foreach. The comment above it already says that it follows the same pattern, yet a reader has to work through two differently shaped bodies of nested blocks to confirm it. The only real content in each is one condition on a brace.

For the constructor I want a loop over m_braces.Length with the same new Brace call inside. The order of creation stays ascending and LoadsCount is still read once per brace, so the Brace constructor sees the same arguments in the same sequence. Since index 3 is written today, the array has at least four slots. It is probably exactly four, and the field declaration is the one thing to check, because a longer array would now get its extra slots filled too.

For the properties, the question being asked is whether all braces satisfy a condition, and Enumerable.All from System.Linq says precisely that. The condition becomes brace == null || brace.SymmetricFlangesMember in one and brace == null || brace.ValidRotation in the other. I considered a private helper taking a predicate, but it would only reimplement All. Merely changing one loop to match the other would make them consistent while leaving the nesting in place. Using All costs one import and lets both properties be single expression-bodied members that sit side by side and visibly differ in one name.

The null test has to survive. The constructor fills every slot, but the present getters tolerate an empty one, and I have no reason to narrow that in a clean-up. Putting brace == null first in the condition makes an empty slot count as passing, which is what skipping it amounts to now, and the short-circuit keeps the property from being read on a null reference. If every slot were empty, both forms would give true.

Take four braces whose SymmetricFlangesMember values are true, true, false, true. The present loop passes indices 0 and 1, reaches index 2 and returns false without looking at index 3. All evaluates the same three elements, gets false on the third and stops, so the result is false again. Now take ValidRotation with true, an empty slot, true, true. The foreach skips the empty slot and ends with true, and the new condition yields true for each element, so All returns true as well. The comments above both properties, which speak of returning false at the first failing brace, therefore remain accurate.

Callers should notice nothing. The factory creates the joint with ID, LoadsData, the connection database and the classes, and that signature is untouched. The 3D drawer passes ModelJoint.Braces to SetMembersVXB and still gets an array filled in the same way. Both properties keep their names, their bool type and their lack of a setter. All goes through an enumerator, a negligible cost for so few elements.

A test should pin down that a new joint has four distinct, non-null braces, so that the loop can never end up sharing one instance between slots. For each property it should cover all braces passing, and then a single failing brace at each position in turn, especially the first and the last, since those are where a wrong loop bound or predicate would show. A case with an empty slot among passing braces would guard the null handling, if the test can arrange one through the array.

@@ -3,6 +3,7 @@
  * compares them slot by slot with the given method. CreateAssigner uses the base class's gusset
  * assigner, and the flange and rotation properties combine results over the braces.
  */
+using System.Linq;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Model;
@@ -25,10 +26,10 @@
             Database.IConnectionDatabase            connectionDatabase,
             SteelFrameConnectionsClasses            Classes) : base(ID, connectionDatabase, LoadsData, Classes)
         {
-            m_braces[0] = new Brace(LoadsData.LoadsCount, connectionDatabase);
-            m_braces[1] = new Brace(LoadsData.LoadsCount, connectionDatabase);
-            m_braces[2] = new Brace(LoadsData.LoadsCount, connectionDatabase);
-            m_braces[3] = new Brace(LoadsData.LoadsCount, connectionDatabase);
+            for (int i = 0; i < m_braces.Length; i++)
+            {
+                m_braces[i] = new Brace(LoadsData.LoadsCount, connectionDatabase);
+            }
         }
 
         public override JointType JointType => JointType.XBraces;
@@ -85,46 +86,12 @@
         /// Returns false at the first brace without symmetric flanges; the null test skips any
         /// empty slot.
         /// </summary>
-        public bool AreSymmetricFlangesMembers
-        {
-            get
-            {
-                for (int i = 0; i < m_braces.Length; i++)
-                {
-                    if (m_braces[i] != null)
-                    {
-                        if (!m_braces[i].SymmetricFlangesMember)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
-            }
-        }
+        public bool AreSymmetricFlangesMembers => m_braces.All(brace => brace == null || brace.SymmetricFlangesMember);
 
         /// <summary>
         /// Follows the same pattern for ValidRotation: the first present brace that fails gives
         /// false, and otherwise the result is true.
         /// </summary>
-        public bool ValidBracesRotation
-        {
-            get
-            {
-                foreach(var brace in m_braces)
-                {
-                    if(brace != null)
-                    {
-                        if(!brace.ValidRotation)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
-            }
-        }
+        public bool ValidBracesRotation => m_braces.All(brace => brace == null || brace.ValidRotation);
     }
 }
